The single-item gacha detail panel has one row for an equipment's secondary stats. When a piece has several of them, such as a defence bonus and a dexterity bonus, only the last one is ever shown and the player never learns about the others.

All positive secondary stats should be readable in that row. Show them one after another, a couple of seconds each, in the existing order starting with defence or attack, and repeat. Equipment with one bonus or none must look as it does today. Switching items, switching to a set or ending the scene must not leave old stats cycling.

The single-item view fills its second performance row, Head2, by hiding it and then calling SetParam on that same transform for one stat after another: defence for a weapon or attack for any other part, then maxHp, str, vit, agi, dex, mAtk and mHeal. SetParam ignores values of zero or less, so the row stays hidden when nothing is positive. When several values are positive, each call overwrites the previous one within the same update, and the player only sees the final result.

Take a weapon with def 10 and dex 5, the rest zero. At present the defence call fills the row with 10, the dexterity call then replaces its background, name and number, and the panel settles on dexterity 5. The defence bonus is never on screen for even one frame. This is a detail view meant to tell the player what a piece offers, so losing stats silently is a real gap.

The obvious alternative is one row per stat. That needs either extra rows in the prefab or clones of Head2 placed by code, and I would have to guess how much room the layout leaves below it. Up to eight stats can be positive at once, so a fixed handful of rows could still run out. Joining everything into one label does not fit either, because each stat carries its own background sprite and message key. Reusing the one row over time needs no new asset and keeps the look of each stat exactly as SetParam draws it.

So I collect the stats first and display them afterwards. Each of the nine existing SetParam calls on head2 becomes a call that records the value, sprite and message key when the value is positive. The order stays the same, which means defence or attack comes first. Once they are collected, the first is drawn at once, and a coroutine is started only if there are at least two. Each stat gets two seconds, which should be enough to read a short name and a number; it is a constant, so it is easy to tune.

With the same weapon, the list now holds def 10 and dex 5. The row opens on defence 10, changes to dexterity 5 after two seconds, and then returns to defence. This does alter what a multi-stat piece shows first: it used to be the last positive stat and is now the first. That follows from presenting them in order, and since every stat gets its turn nothing is lost by it.

A protector with atk 0 and maxHp 40 as its only bonus gives a list of one. SetParam is called once with 40, the same sprite and the same message key as before, and no coroutine runs. With no positive stat the list is empty, nothing is drawn, and the row keeps the hidden state it was given just above. Both of these common cases therefore look the way they do now.

The larger risk is a cycle outliving the item it belongs to. I put stopping the coroutine and emptying the list into one helper, so the loop can never run against an emptied list and divide by a zero count. UpdateSingleFutureInfo calls it right at the top, before any lookup, rather than next to the Head2 code. That placement matters because the stat section probably sits behind a check that the equipment row was found; with a late call, an unknown id would leave the previous item's stats turning under the new one.

UpdateSetFutureInfo needs the same call. The set layout hides the single-item block, so a running cycle would not be seen there, but it would keep rewriting a hidden row for no reason. Unload needs it as well, and before DestroyObject releases m_InfoUi: the loop holds the Head2 transform, and touching that after the panel is destroyed would raise an error on the next switch.

Hiding the panel is a different matter, because it may come back without a fresh update call. If I stopped the cycle on hide, the row would freeze on whichever stat was current after reopening. Instead the loop checks IsActive each frame and simply does not advance its timer while the panel is inactive, so it picks up where it stopped. That relies on IsActive reflecting the detail panel itself, which is how this scene probably answers it already.

For timing I accumulate Time.deltaTime over plain null yields instead of yielding a WaitForSeconds. It lets the timer pause with visibility, and it does not depend on how CoroutineMng treats other yield values. The price is a very small check per frame, only while a piece with several bonuses is selected. The timer does follow the time scale, which should be fine unless the gacha screen pauses time, something still to be checked.

The public methods keep their signatures. euiGacyaTop calls UpdateSingleFutureInfo with an equipment id and UpdateSetFutureInfo with a set id and its list, and neither call needs to know about the cycle. Moving between items simply replaces the list and begins again from the first stat. The comment above Head2 that describes the overwriting becomes false, so it has to describe the rotation instead.

A test should pin down the collecting and the turnover. With def 10 and dex 5 on a weapon, the row shows defence immediately, dexterity once two active seconds have passed, and defence again after two more. With a single positive stat it never changes, and with none it stays hidden. Updating to another item, or to a set, in the middle of a cycle must leave no stat of the old item appearing later, and ending the scene mid-cycle must raise nothing. Time spent with the panel inactive must not count towards the two seconds.

@@ -60,6 +60,23 @@
 	/// </summary>
 	private Action OnCloseEndAction;
 
+	/// <summary>
+	/// One positive secondary stat, held as the arguments SetParam takes.
+	/// </summary>
+	private class SubParam
+	{
+		public int param;
+		public string spr;
+		public string msg;
+	}
+
+	/// <summary>
+	/// Seconds each secondary stat stays in Head2 before the next one replaces it.
+	/// </summary>
+	private const float SUB_PARAM_INTERVAL = 2.0f;
+	private List<SubParam> m_SubParams = new List<SubParam>();
+	private IEnumerator m_SubParamCor;
+
 	public Transform cachedTransform{ get {return mTrans;} }
 
 	//----------------------
@@ -215,6 +232,9 @@
 	//シーンの終了時に呼ばれる
 	private void Unload()
 	{
+		// Stopped first, because the loop writes to a transform inside m_InfoUi.
+		ClearSubParams();
+
 		DestroyObject (ref m_InfoUi);
 		DestroyObject (ref m_TextUi);
 
@@ -411,6 +431,8 @@
 	{
 		if(mTrans != null)
 		{
+			ClearSubParams();
+
 			// Switches from the single-item layout to the set layout and hides the single-item
 			// sub-panels.
 			uiUtil.SetActive(mTrans, "Offset/Item_Info", false);
@@ -507,6 +529,8 @@
 	{
 		if(mTrans != null)
 		{
+			ClearSubParams();
+
 			// Switches back to the single-item layout; Skill_Info starts hidden and is re-shown
 			// only when a skill is found below.
 			uiUtil.SetActive(mTrans, "Offset/Item_Info", true);
@@ -651,27 +675,28 @@
 		        }
 
 	        	Transform head2 = mTrans.FindChild("Offset/Item_Info/Performance_Info/Head2");
-	        	// All the calls below write to the same Head2 transform, and each positive value
-	        	// overwrites its sprite, name and number. Only the last positive stat in this
-	        	// order stays visible; for example, def 10 and dex 5 leave Head2 showing dex.
+	        	// Head2 is the only row for secondary stats, so the positive ones are collected
+	        	// and shown in turn in this order; for example, def 10 and dex 5 alternate.
 	        	uiUtil.SetActive(head2, false);
 
 				if(Equipment.position == eEQUIPMENT_PART.WEAPON)
 				{
-					SetParam(head2, Equipment.def, ParamTag[1], "SYS_EQUIP_LABEL_DEF");
+					AddSubParam(Equipment.def, ParamTag[1], "SYS_EQUIP_LABEL_DEF");
 				}
 				else
 				{
-					SetParam(head2, Equipment.atk, ParamTag[0], "SYS_EQUIP_LABEL_ATK");
+					AddSubParam(Equipment.atk, ParamTag[0], "SYS_EQUIP_LABEL_ATK");
 				}
 		
-				SetParam(head2, Equipment.maxHp, ParamTag[2], "SYS_SKILL_PARAM_P_01");
-				SetParam(head2, Equipment.str, ParamTag[2], "SYS_SKILL_PARAM_P_03");
-				SetParam(head2, Equipment.vit, ParamTag[2], "SYS_SKILL_PARAM_P_04");
-				SetParam(head2, Equipment.agi, ParamTag[2], "SYS_SKILL_PARAM_P_05");
-				SetParam(head2, Equipment.dex, ParamTag[2], "SYS_SKILL_PARAM_P_06");
-				SetParam(head2, Equipment.mAtk, ParamTag[2], "SYS_SKILL_PARAM_P_07");
-				SetParam(head2, Equipment.mHeal, ParamTag[2], "SYS_SKILL_PARAM_P_08");
+				AddSubParam(Equipment.maxHp, ParamTag[2], "SYS_SKILL_PARAM_P_01");
+				AddSubParam(Equipment.str, ParamTag[2], "SYS_SKILL_PARAM_P_03");
+				AddSubParam(Equipment.vit, ParamTag[2], "SYS_SKILL_PARAM_P_04");
+				AddSubParam(Equipment.agi, ParamTag[2], "SYS_SKILL_PARAM_P_05");
+				AddSubParam(Equipment.dex, ParamTag[2], "SYS_SKILL_PARAM_P_06");
+				AddSubParam(Equipment.mAtk, ParamTag[2], "SYS_SKILL_PARAM_P_07");
+				AddSubParam(Equipment.mHeal, ParamTag[2], "SYS_SKILL_PARAM_P_08");
+
+				StartSubParams(head2);
 			}
 		}
 
@@ -683,6 +708,59 @@
 
 	}
 	
+	private void ClearSubParams()
+	{
+		if(m_SubParamCor != null)
+		{
+			CoroutineMng.Stop(m_SubParamCor);
+			m_SubParamCor = null;
+		}
+		m_SubParams.Clear();
+	}
+
+	private void AddSubParam(int param, string spr, string msg)
+	{
+		if(0 < param)
+		{
+			m_SubParams.Add(new SubParam{ param = param, spr = spr, msg = msg });
+		}
+	}
+
+	private void StartSubParams(Transform trans)
+	{
+		if(m_SubParams.Count == 0) return;
+
+		SetParam(trans, m_SubParams[0].param, m_SubParams[0].spr, m_SubParams[0].msg);
+
+		// A single stat needs no switching.
+		if(1 < m_SubParams.Count)
+		{
+			m_SubParamCor = SubParamLoop(trans);
+			CoroutineMng.Start(m_SubParamCor);
+		}
+	}
+
+	private IEnumerator SubParamLoop(Transform trans)
+	{
+		int idx = 0;
+		float timer = 0f;
+
+		while(true)
+		{
+			yield return null;
+
+			// Time does not advance while the panel is hidden.
+			if(!IsActive()) continue;
+
+			timer += Time.deltaTime;
+			if(timer < SUB_PARAM_INTERVAL) continue;
+
+			timer = 0f;
+			idx = (idx + 1) % m_SubParams.Count;
+			SetParam(trans, m_SubParams[idx].param, m_SubParams[idx].spr, m_SubParams[idx].msg);
+		}
+	}
+
 	private void SetParam(Transform trans, int param, string spr, string msg)
 	{
 		// Values of zero or less change nothing, leaving the row as the caller left it, normally
